When a submittal type, or a type passed to either of the text lookups, matches nothing we know, the handler quietly uses a default. The result looks the same as a real match, so nobody reading the sync log can tell why an item ended up with the wrong type or text. Please have the log say when a default was used, what was looked up and what was handed out, and whether the input was missing or just unknown. Also log when a known label has no header behind it. The values returned must stay exactly as they are.

The three lookups here all end in a default, and none of them says so. FindLocalizedValue hands back the Value of the first header in SubmittalTypesCache when its earlier searches find nothing. GetTranslatedText and GetFallbackText each return one fixed string when the normalized type is null or is not in their table. Returning something usable is reasonable for a sync, but the caller receives an ordinary string and cannot know that it was a guess.

The result itself gives no help. In GetTranslatedText the default is also the value stored for two of the keys, so seeing that text on a record proves neither a hit nor a miss. The first header is just as ambiguous, because a type could legitimately match it. The callers put the results of FindLocalizedValue and GetTranslatedText straight onto a record, so the wrong value travels on and the point where it was chosen leaves no trace.

There is a quieter case inside FindLocalizedValue. When KeyLabels knows the text but no header satisfies MatchesPrefix, control simply drops out of the block to the pattern search. That means the label table and the loaded headers disagree, which is a different fault from an unknown type. I want a separate message there, naming both the text and the label, even if the pattern search then rescues the lookup. The empty case, where there is no first header and the method returns null, also deserves its own wording, since no default is handed out at all.

For the three real defaults I prefer one small private method, LogLookupDefault, over three hand-built messages. It takes the lookup name, the raw input, the key that was searched and the default. The raw input alone is not enough: stripping or lowercasing happens before the search, and that step can be what made it miss. With both forms in one line, a type that reads correctly but was altered on the way shows up at once. I pass the names through nameof so they follow a rename.

Take GetTranslatedText with "Archived", assuming the table has no such key. Today it returns the default text and writes nothing. Afterwards it returns the same text and logs "GetTranslatedText: no match for 'Archived' (searched as 'archived'), using default '...'.", with the default text between the last quotes. With null, today's result is again the same default in silence; afterwards the line reads "GetTranslatedText: no input given, using default '...'.", so missing and unknown are finally distinguishable. A type that is in the table returns its translation as before and logs nothing.

An absent submittal type does not reach FindLocalizedValue as null, because its caller passes DefaultPath.Value instead. It will therefore be logged as a text that had no match, if it has none, and not as a missing input. I accept that: the quotes around the input show exactly what arrived, and teaching this method about the caller's substitute would tie the two together for little gain.

I considered throwing or returning null on a miss, which would be louder, but it would change what ends up on records. I also considered remembering which inputs have been reported, to avoid repeated lines when many records share one unknown type. That needs state on the handler and a decision about when to reset it, so I leave it out; one line per defaulted lookup is easy to filter. Info is the level I use, through the same null-conditional Log call the class already makes, so a handler without a log behaves as it does now.

A test should pin the returned strings first: known, unknown and null types must give what they give today. With a recording log it should then check that a hit in either table writes nothing, that an unknown type writes one line holding the raw and searched forms, and that null gives the other wording. For FindLocalizedValue it should cover a known label with no matching header, both when the pattern search succeeds and when the first header is used, where two lines are expected, and an empty cache, which still returns null.

@@ -2,8 +2,9 @@
  * Maps submittal headers and file types to display strings, decides whether an attachment's file
  * name belongs to a submittal, and merges or loads sync items through the project connection.
  * FindLocalizedValue and the two file-type tables rebuild their lookups on each call and fall back
- * to a fixed default when nothing matches. ContainsValue builds up to six candidate names from the
- * submittal's section number, number, revision and title, and compares them with the file name.
+ * to a fixed default when nothing matches, and write a log line when they do. ContainsValue builds
+ * up to six candidate names from the submittal's section number, number, revision and title, and
+ * compares them with the file name.
  * The load helpers put their inputs on a scope object and run its method under ExecuteWithRetry,
  * with a message that names the item.
  */
@@ -35,6 +36,11 @@
                 if (matchingHeader != null) {
                     return matchingHeader.Value;
                 }
+
+                // The text has a known label, but none of the headers matches it, so the label
+                // table and the headers disagree.
+                Log?.Info(nameof(FindLocalizedValue) + ": '" + text + "' has the label '" + lookupState.Prefix
+                    + "', but no header matches it; trying the pattern search.");
             }
 
             SubmittalType patternHeader = SubmittalTypesCache.
@@ -47,9 +53,12 @@
             SubmittalType defaultHeader = SubmittalTypesCache.FirstOrDefault();
 
             if (defaultHeader == null) {
+                Log?.Info(nameof(FindLocalizedValue) + ": no header is available for '" + text + "'.");
                 return null;
             }
 
+            // The first header is a guess and not a match, so the log names the text that got it.
+            LogLookupDefault(nameof(FindLocalizedValue), text, lookupState.Suffix, defaultHeader.Value);
             return defaultHeader.Value;
         }
 
@@ -83,7 +92,9 @@
             // Null and unknown types both get the same default string, which is also the value
             // stored for two of the keys.
             if (normalizedFileType == null || !translations.TryGetValue(normalizedFileType, out translatedText)) {
-                return StringTable2.Get(76383);
+                string defaultText = StringTable2.Get(76383);
+                LogLookupDefault(nameof(GetTranslatedText), fileType, normalizedFileType, defaultText);
+                return defaultText;
             }
 
             return translatedText;
@@ -169,10 +180,29 @@
 
             string fallbackText;
             if (normalizedFileType == null || !fallbackTexts.TryGetValue(normalizedFileType, out fallbackText)) {
-                return StringTable2.Get(12713);
+                string defaultText = StringTable2.Get(12713);
+                LogLookupDefault(nameof(GetFallbackText), fileType, normalizedFileType, defaultText);
+                return defaultText;
             }
 
             return fallbackText;
+        }
+
+        /// <summary>
+        /// Records that a lookup found no match and handed out its default. The searched key is
+        /// written next to the raw input, because stripping or lowercasing can be what made it miss.
+        /// </summary>
+        private void LogLookupDefault(string lookupName, string input, string searchedKey, string defaultValue)
+        {
+            // Missing and unknown inputs get the same default, so only the message tells them
+            // apart.
+            if (input == null) {
+                Log?.Info(lookupName + ": no input given, using default '" + defaultValue + "'.");
+                return;
+            }
+
+            Log?.Info(lookupName + ": no match for '" + input + "' (searched as '" + searchedKey
+                + "'), using default '" + defaultValue + "'.");
         }
 
         private Issue5 MergeSyncItem(
